The vertical and horizontal dimension base offsets can only be edited one at a time. Someone who wants the same distance in both directions has to enter every value twice, and nothing stops the two from drifting apart when only one is corrected later. Please let the settings wrapper optionally keep the two offsets equal. While the option is on, entering either offset should update the other, and turning it on should bring the horizontal offset in line with the vertical one. It must be off by default, independent editing must work as it does today, and nothing extra should be saved to the model.

Today each offset setter does a single thing: it passes the incoming value to SetValue under its own property name. VerticalDimensionBaseOffset never touches HorizontalDimensionBaseOffset, and the reverse is equally true. That is right when the two distances differ on purpose, but when they are meant to match, the equality exists only in the user's head. Each adjustment is two entries, and forgetting the second leaves a pair of values that are both acceptable and yet not what was wanted.

Take a wrapper whose offsets are 5 and 3. Under the present lines, setting the vertical offset to 2 gives 2 and 3. With the new lines and the link left off, the result is the same 2 and 3. If LinkDimensionBaseOffsets is switched on first, the horizontal offset takes the vertical value and the pair becomes 5 and 5; setting the vertical offset to 2 then gives 2 and 2, and setting the horizontal offset to 4 after that gives 4 and 4. Switching the link off changes neither offset, so the pair stays at 4 and 4 and can be edited separately from there.

The obvious shortcut is to have each property assign the other one when the link is on. That makes the setters call each other, and it would end only if something along the way noticed that the value had not changed. I don't want termination to hang on such a check, so both setters go through one private method, SetBaseOffset, which writes the named property and then, if linked, writes the counterpart through SetValue directly. No setter is re-entered. Using SetValue for the second write also matters for the UI: it is the same route a typed value takes, so whatever change tracking, notification and validation the base class attaches to a write probably applies to the mirrored offset too. Writing to the model behind its back would lose that.

Switching on needs a defined direction, because the two values may already differ. I let the vertical offset win, since it comes first in the class, and I say so in the property's comment. The alternative, waiting until the next entry before aligning them, would leave an option that claims the offsets are equal while they are not. Assigning true when the link is already on returns early, so it causes no further write to the horizontal offset.

The flag lives in a private field of the wrapper and not in the model. It describes how the user edits, not how dimensions are placed, and adding it to MeasureConfigurationSettings would change what is probably stored with the configuration. The cost is that a fresh wrapper always starts unlinked, even if its two offsets happen to be equal. The flag also raises no change notification of its own: a check box bound to it can drive it, but a view would not notice if code switched it. That seems acceptable for an option that only the user toggles.

Validation needs no new rule, but its outcome looks different while linked. Entering 0 for one offset puts 0 in both, so both properties get a result, and the comment on Validate should mention that. The same happens if the vertical offset is already 0 when the link is switched on: a good horizontal value is overwritten and both are flagged. I prefer that to refusing the switch, because the errors show exactly what needs correcting. One thing still has to be checked: if the base class can revert changes by restoring the model values itself, the offsets could end up different while the link is on, until the next entry aligns them.

The existing test sets the vertical offset to 0 and expects no error on the horizontal one, which holds because the link defaults to off. New tests should pin down the copy on switching on, mirroring in both directions, errors on both offsets after a linked 0, and independent editing again once the link is off. The constructor keeps its single model parameter, so MeasureConfigurationWrapper goes on creating the wrapper as it does now.

@@ -2,7 +2,9 @@
  * Wraps MeasureConfigurationSettings for the UI. The vertical and horizontal dimension base
  * offsets are model-backed values read and written by property name. The total-measure details get
  * a nested wrapper, which the constructor builds and registers with the base class through
- * RegisterComplex. Validate requires both offsets to be greater than zero.
+ * RegisterComplex. Validate requires both offsets to be greater than zero. The offsets can be
+ * linked so that entering one also sets the other; the link is an editing aid that lives only in
+ * this wrapper and is not written to the model.
  */
 using ZenveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -23,18 +25,40 @@
         public double VerticalDimensionBaseOffset
         {
             get { return GetValue<double>(nameof(VerticalDimensionBaseOffset)); }
-            set { SetValue(value, nameof(VerticalDimensionBaseOffset)); }
+            set { SetBaseOffset(value, nameof(VerticalDimensionBaseOffset), nameof(HorizontalDimensionBaseOffset)); }
         }
         public double HorizontalDimensionBaseOffset
         {
             get { return GetValue<double>(nameof(HorizontalDimensionBaseOffset)); }
-            set { SetValue(value, nameof(HorizontalDimensionBaseOffset)); }
+            set { SetBaseOffset(value, nameof(HorizontalDimensionBaseOffset), nameof(VerticalDimensionBaseOffset)); }
+        }
+
+        private bool linkDimensionBaseOffsets;
+
+        /// <summary>
+        /// While true, setting either base offset also sets the other. Switching it on copies the
+        /// vertical offset to the horizontal one; switching it off leaves both values as they are.
+        /// </summary>
+        public bool LinkDimensionBaseOffsets
+        {
+            get { return linkDimensionBaseOffsets; }
+            set
+            {
+                if (linkDimensionBaseOffsets == value)
+                    return;
+
+                linkDimensionBaseOffsets = value;
+
+                if (value)
+                    SetValue(VerticalDimensionBaseOffset, nameof(HorizontalDimensionBaseOffset));
+            }
         }
 
         /// <summary>
         /// The two checks are independent, so one enumeration can yield zero, one or two results.
         /// Offsets of 0 and -2 produce two results, each naming its own property, while 5 and 0
-        /// produce only the one for HorizontalDimensionBaseOffset.
+        /// produce only the one for HorizontalDimensionBaseOffset. While LinkDimensionBaseOffsets is
+        /// on, entering 0 for either offset produces both results, as the value goes to both.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -53,6 +77,15 @@
             }
         }
 
+        // Writes the counterpart through SetValue, not its property, so the setters never call each other.
+        private void SetBaseOffset(double value, string propertyName, string counterpartName)
+        {
+            SetValue(value, propertyName);
+
+            if (linkDimensionBaseOffsets)
+                SetValue(value, counterpartName);
+        }
+
         private void InitializeComplex()
         {
             this.TotalMeasureDetails = new TotalMeasureDetailsWrapper(Model.TotalMeasureDetails);
